Confirming a phase in the add/update phase modal keeps the tendering service client open for longer than the service call needs. The client is already created while the edited phase is still being converted for the request, and it is released only after the returned phase has been merged back into the model. When many users confirm phases at once, each request ties up a client during purely local work. Please limit the client's lifetime to the remote call itself. The request contents, the merged phase, the restored index and the opener notifications must stay as they are.

ConfirmInternal is the only place in these lines that talks to the remote service, so it is where a request holds something scarcer than CPU time. Today a single using block around TenderingServiceClient covers three different steps: converting PhaseInEdition into the request, calling AddOpeningPhaseToRequest, and merging _response.Phase back into the model. Only the middle step needs the client. Neither Transform call receives the client as an argument, so the conversion work is local as far as the client is concerned.

The cost is occupancy rather than wasted computation. The client is disposed when the using block ends, which is after the merge, so whatever connection or session it holds stays taken during the merge as well. If this is an ordinary WCF client, the channel probably opens on the first call. In that case the time after the response matters more than the time before it. I still want both conversions outside, because then the client's lifetime equals the call and nobody has to reason about when the channel really opens.

The obvious way is to declare the response before the using block and assign it inside. That requires spelling out the response type, because a var local needs an initialiser, while the present code leaves that type to inference. I prefer a small private generic method that creates the client, runs a delegate against it and returns the result from inside its using block. The compiler then infers the response type from AddOpeningPhaseToRequest, and _response can remain a var. The price is one delegate and one closure per confirm, which is negligible beside a remote call. Func lives in the System namespace, so the file needs that import next to System.Linq.

I considered keeping one client alive across requests, which would also save its construction. I reject that, because a faulted client would then need detection and replacement, and concurrent users would share its state. Creating one client per confirm keeps the present failure isolation and still shortens the time each client is held.

Take an update where phaseIndex is captured as 2 and the service returns a phase. Under the present lines the order is: create the client, convert the phase, call the service, merge the returned phase, dispose the client. Afterwards Index is set back to 2 and the opener's OnPhaseUpdated action is called. Under the new lines the order is: convert the phase, create the client, call the service, dispose the client, merge the returned phase. Index is again set to 2 and OnPhaseUpdated is called as before. The model ends up the same, but the client is no longer open during either conversion.

If _response.Phase is null for that same update, the present code skips the merge and keeps the edited values, and so does the new code. The only difference is that the null check happens once the client has been disposed. Using the response at that point should be safe, since it is an ordinary returned object. It still has to be checked that the Phase contract does not load anything lazily through the connection, although that would be unusual for a service message.

Failures shift slightly in order but not in outcome. If converting the edited phase throws, or RequestId has no value, the exception leaves ConfirmInternal before any client has been created, whereas today a client is created and then disposed. If the call throws, the using block in the new method disposes the client and the exception propagates as it does now. If Dispose itself throws, the merge has not run yet, whereas today it has. In both versions the exception leaves the action before the modal is closed, so the opener is not notified.

A test should pin down that the request carries the converted phase and the RequestId, that a returned phase is merged, and that a null phase leaves the edited values alone. It should also check that an update restores the captured index. If the service client can be substituted in the test setup, recording when it is disposed relative to the merge would cover the actual purpose. The existing screen tests construct the controller with no constructor arguments, and this still works because the new method is private and static and needs no injected dependency.

@@ -6,6 +6,7 @@
  * phase into the model and tells the opener whether a phase was added or updated.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using NbpsParams = AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -77,21 +78,20 @@
             // written back after the response is merged into PhaseInEdition.
             int? phaseIndex = base.Model.PhaseInEdition.Value.Index.Value;
 
-            using (var tenderingClient = new NbpsParams::TenderingServiceClient())
+            // The request is built before the client is created and the response is merged after
+            // the client is released, so the client is held for the service call alone.
+            var _request = new NbpsParams::AddOpeningPhaseToRequestRequestMessage(this.CurrentUserContext)
             {
-                var _request = new NbpsParams::AddOpeningPhaseToRequestRequestMessage(this.CurrentUserContext)
-                {
-                    Phase = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(base.Model.PhaseInEdition.Value),
-                    RequestId = base.Model.RequestId.Value.Value
-                };
+                Phase = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(base.Model.PhaseInEdition.Value),
+                RequestId = base.Model.RequestId.Value.Value
+            };
 
-                var _response = tenderingClient.AddOpeningPhaseToRequest(_request);
-                if (_response.Phase != null)
-                {
-                    // The response phase is merged into the existing model object, and when the
-                    // response has no phase the edited values stay as they were.
-                    base.Model.PhaseInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(base.Model.PhaseInEdition.Value, _response.Phase);
-                }
+            var _response = CallTenderingService(p_client => p_client.AddOpeningPhaseToRequest(_request));
+            if (_response.Phase != null)
+            {
+                // The response phase is merged into the existing model object, and when the
+                // response has no phase the edited values stay as they were.
+                base.Model.PhaseInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(base.Model.PhaseInEdition.Value, _response.Phase);
             }
 
             // When creating, the opener is told OnPhaseAdded and the captured index is not
@@ -106,5 +106,17 @@
             base.Model.PhaseInEdition.Value.Index.Value = phaseIndex;
             return base.CloseModalAndCallOpenerAction("Tendering", "ProcedureRequestOpeningPhasesConfig", "OnPhaseUpdated");
         }
+
+        /// <summary>
+        /// Runs one call against a new tendering service client and disposes the client before
+        /// returning the response. Work that does not need the client belongs outside the call.
+        /// </summary>
+        private static TResponse CallTenderingService<TResponse>(Func<NbpsParams::TenderingServiceClient, TResponse> p_call)
+        {
+            using (var tenderingClient = new NbpsParams::TenderingServiceClient())
+            {
+                return p_call(tenderingClient);
+            }
+        }
     }
 }
